The event history lets a caller take back only the most recent event, while a full run forward already exists. A viewer that shows the history cannot take the user to a chosen event, or back to the start, without counting steps itself.

Callers should be able to see which item was done last and whether any are done, undo everything still kept, and move to any kept item in either direction. Every step must still raise its event. A run stops at the first failure and says so. An item no longer kept is refused with nothing moved, and runs must not nest.

The history is an ordered list with a cursor. The class summary puts the rule plainly: if events 0 to 9 are done, only 9 can be undone, and after that 8. That rule is right for simulation events, since a later one probably depends on the state an earlier one leaves behind. What is missing is not a different rule but a way to apply it several times in one request. Going forward has that already in DoAll; going back has only the single Undo.

The other half of the gap is position. The class exposes Count, which is the size of the whole list, done and waiting together. The cursor itself, m_LastDoneIndex, is private. A caller that wants to draw a marker in a list of events, or decide how many undos lead to a certain one, has to work the position out from the items. I want the history to answer that directly, because it is the one that owns the cursor.

Clear is not a substitute for going back. It empties the list, and its comment says it raises no SmEventUndone for the items that were done. Anything that follows the history through its events therefore never hears that those items are gone. Real rewinding has to go through Undo item by item, so that each event reverses its own effect and each listener is told. I add a pointer in the comment on Clear, since that is where someone looking for a reset is likely to land first.

For the position I add LastDone, which returns the HistoryItem at the cursor, or null when the cursor is below zero. I prefer the item to a bare index. The header says the oldest done items are dropped once the depth limit is reached, so an index kept by a caller can silently come to mean another item. The HistoryItem reference stays the same object however the list shifts beneath it, and it carries the event that a viewer wants to show.

UndoAll mirrors the forward run. It calls Undo while AllUndone is false, stops at the first Undo that returns false, and returns that result. With nothing done it returns true, because the requested state already holds. If the third of five undos fails, two items are back in the waiting part, the failing item is still the last done one, and the caller gets false. I do not try to redo the two that succeeded: that would run more events after a failure and could fail in turn.

MoveTo takes the runtime and a HistoryItem and makes that item the last one done. The direction follows from the item's own state. If its CanDo is true it is still waiting, so the method calls Do until the item is done. Otherwise it is already done, so the method calls Undo until LastDone is that item. When it is the last done item already, the backward loop never runs and the answer is true.

Take five events, A to E, all done. Today a caller who wants B to be the last done event must call Undo three times and check each result. With the new method, MoveTo with B's item calls Undo for E, D and C, finds LastDone equal to B's item and returns true. MoveTo with D's item then finds D waiting, calls Do for C and D, and returns true with E still waiting. UndoAll from there undoes four items and leaves LastDone null.

The dropped item needs care. Say the depth is 3 and events 0 to 3 are done one after another, so that item 0 has left the list. A caller may still hold item 0 from an earlier enumeration, and that object still says it is done. A plain backward loop would look for it, never find it, and undo items 3, 2 and 1 before giving up. That is the worst outcome: false, with the whole history rewound. So MoveTo first checks that the list contains the item and returns false before any step if it does not. The same check covers null and an item from another history.

The forward loop tests item.CanDo rather than comparing LastDone with the target. The target's own state is what the caller asks to change, and it holds regardless of how the list is trimmed as older done items fall off the front. It also means an event that fails leaves the loop at once, since Do returns false and r ends the loop. The cursor then rests on the last event that did succeed.

Nesting is the next risk. SmEventUndone handlers run after each undo, and one of them could plausibly call DoAll. If that were allowed during UndoAll, every undone item would be redone and the loop would never end. The class already has m_processingSmEvents for this purpose, so I let the new runs set the same flag. A DoAll from inside them then returns true at once, as its comment already describes for a nested call.

For the new methods I choose false when another run is in progress. The true that a nested DoAll gives is fair inside an outer DoAll, because the outer loop goes on with the work. Nobody finishes a nested UndoAll or MoveTo, so true would tell the caller that a move happened when none did. The flag is reset in a finally block, so an exception thrown by an event or a handler does not block later runs. The comment on the flag has to describe both answers.

On locking, LastDone reads the cursor and the list together, so it takes m_SynchronizeLock, and so does the membership check in MoveTo. I do not hold the lock across a whole run. That would keep other threads from adding events for as long as the run lasts. The comment on the lock lists its users and leaves Undo out, so undoing stays as unsynchronised as it is now; changing that is a separate decision. I extend the list in that comment to match the new readers.

One alternative is a method that undoes a given number of steps. It is smaller, but it leaves the counting with the caller, and the count goes stale if another event is done in between. Another is to let HistoryItem undo itself from the viewer, which its public Undo would permit, but that bypasses the cursor and the events. Keeping the movement in the history keeps the order, the cursor and the notifications in step. Existing members keep their signatures, so the runtime state that calls Clear is unaffected.

A test should pin down the order and number of SmEventUndone calls for UndoAll and for MoveTo backwards, and the SmEventDone calls for MoveTo forwards. It should cover a failing event in the middle in both directions, checking the false result and LastDone. It should try an item that the depth limit has dropped and verify that no event is undone. Last, it should call DoAll, UndoAll and MoveTo from an SmEventUndone handler during UndoAll, and expect true, false and false with the outer run still reaching the start.

@@ -6,7 +6,8 @@
  * returns; the other collects animations added through the container interface. SmEventHistory
  * wraps each added event in a HistoryItem, which records whether its event is done. It moves a
  * cursor forward on Do and back on Undo, drops the oldest done items once the depth limit is
- * reached, and raises an event after each step.
+ * reached, and raises an event after each step. It can also undo everything that is done, or move
+ * to a chosen item in either direction, by repeating those single steps.
  */
 namespace ELDENIA.Arena.SimanDataProvider
 {
@@ -124,13 +125,15 @@
     /// <summary>
     /// An ordered collection of events.  The next event not yet done can be done,
     /// and the most recently done event can be undone.  For example if events 0 to 9 are done,
-    /// only 9 can be undone; after that, 8 can be undone.
+    /// only 9 can be undone; after that, 8 can be undone.  DoAll, UndoAll and MoveTo repeat these
+    /// single steps in the same order, so no item is ever skipped.
     /// </summary>
     public class SmEventHistory : IEnumerable<HistoryItem>
     {
         /// <summary>
-        /// Guards the list and the cursor in Add, CanDo, Do and CanUndo; because Do raises
-        /// SmEventDone inside the lock, handlers run while it is held.
+        /// Guards the list and the cursor in Add, CanDo, Do, CanUndo and LastDone, and the search
+        /// for the chosen item in MoveTo; because Do raises SmEventDone inside the lock, handlers
+        /// run while it is held.
         /// </summary>
         private object m_SynchronizeLock;
         /// <summary>
@@ -163,7 +166,7 @@
         }
         /// <summary>
         /// Drops every item and puts the cursor back to -1 without raising SmEventUndone for the
-        /// items that were done.
+        /// items that were done.  Call UndoAll first if their effects have to be taken back.
         /// </summary>
         public void Clear()
         {
@@ -172,6 +175,23 @@
             m_processingSmEvents = false;
         }
         public int Count { get { return m_list.Count; } }
+
+        /// <summary>
+        /// The most recently done item, which is the one Undo would take back, or null when
+        /// nothing is done.  The item stays the same object when older items are dropped, so it
+        /// is safer to keep than a position in the list.
+        /// </summary>
+        public HistoryItem LastDone
+        {
+            get
+            {
+                lock (m_SynchronizeLock)
+                {
+                    int lastDone = m_LastDoneIndex;
+                    return (lastDone >= 0) ? m_list[lastDone] : null;
+                }
+            }
+        }
 
         #region Add
         public void Add(SmEvent item)
@@ -242,8 +262,10 @@
         #endregion	//  Do
 
         /// <summary>
-        /// Set while DoAll runs, so a nested DoAll, for instance from an SmEventDone handler,
-        /// returns true at once instead of starting a second loop.
+        /// Set while DoAll, UndoAll or MoveTo runs, so that a handler cannot start a second loop
+        /// that works against the first.  A nested DoAll, for instance from an SmEventDone
+        /// handler, returns true at once; a nested UndoAll or MoveTo returns false, because
+        /// nothing will carry out its request.
         /// </summary>
         bool m_processingSmEvents;
         public bool AllDone
@@ -323,6 +345,93 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when no item is done, including an empty history.
+        /// </summary>
+        public bool AllUndone
+        {
+            get
+            {
+                return m_LastDoneIndex < 0;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every done item still kept, from the most recent to the oldest, raising
+        /// SmEventUndone for each.  Stops at the first item that can not be undone and returns
+        /// false; the items undone before it stay undone.
+        /// </summary>
+        public bool UndoAll(IRuntime rt)
+        {
+            if (m_processingSmEvents)
+                return false;
+
+            // Starts true, so a history with nothing to undo reports success.
+            bool r = true;
+            try
+            {
+                m_processingSmEvents = true;
+
+                #region Undo Until Can't
+                while (r && !AllUndone)
+                    r = Undo(rt);
+                #endregion	// Undo Until Can't
+            }
+            finally
+            {
+                // Reset in finally so that an exception from an event or handler does not block
+                // later runs.
+                m_processingSmEvents = false;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Makes the given item the most recently done one: a waiting item is reached by doing
+        /// everything up to and including it, a done item by undoing everything after it.
+        /// Stops at the first step that fails and returns false, leaving the history where that
+        /// step found it.  An item that is not in this history, for instance because the depth
+        /// limit has dropped it, gives false without any step being taken.
+        /// </summary>
+        public bool MoveTo(IRuntime rt, HistoryItem item)
+        {
+            if (m_processingSmEvents)
+                return false;
+
+            lock (m_SynchronizeLock)
+            {
+                // A dropped item still says that it is done, so without this check the loop below
+                // would undo the whole history while looking for it.
+                if (!m_list.Contains(item))
+                    return false;
+            }
+
+            bool r = true;
+            try
+            {
+                m_processingSmEvents = true;
+
+                if (item.CanDo)
+                {
+                    // Forward.  Doing items may drop old ones and shift the list, so the state of
+                    // the item itself tells when it has been reached.
+                    while (r && item.CanDo)
+                        r = Do(rt);
+                }
+                else
+                {
+                    // Back.  The item itself stays done; only those after it are undone.
+                    while (r && LastDone != item)
+                        r = Undo(rt);
+                }
+            }
+            finally
+            {
+                m_processingSmEvents = false;
+            }
+            return r;
+        }
         #endregion	//  Undo
 
         #region Overidable Event raising
